When a call to the server fails, GetExceptionReason gives nearly every failure the same sentence: "An error occurred while connecting to the server". A mistyped host name, a refused connection, a dropped network, a failed secure handshake, a missing server address and a server that answered with an error status all read alike, and for the last one the sentence is wrong. The message should say which of these happened, with the HTTP status number where there is one. Reason codes, timeout and cancellation results and the reported server URL must stay as they are, and unrecognised failures keep today's sentence.

GetExceptionReason returns a tuple of a reason, a message and the last used server URL. The reason is coarse on purpose, but the message is just as coarse. Once a failure is not a timeout or a cancellation, an HttpRequestException always ends in ApiServerConnectError, whichever inner branch it takes. The same text comes back for a TaskCanceledException that wraps a socket error other than TimedOut, and for an InvalidOperationException.

The information needed to do better is already in hand at that point. The present branch for HttpRequestException looks at the inner SocketException, compares its SocketErrorCode with TimedOut and then drops the code. It never looks at StatusCode on the exception, which is filled in when a response came back with an error status, for instance by EnsureSuccessStatusCode. In that case the server was reached, so the sentence about connecting is misleading as well as vague.

I first consider adding members to ApiExceptionReason, one per cause. The view model of the main window takes both the reason and the message from this tuple, and probably branches on the reason. A new member would fall through whatever branches exist there, and a refused connection could stop being treated as a connection failure. The need is for a better explanation, not for different handling, so I keep the four reasons and make only the message more precise. I also note on the enum that ServerConnectError includes an error status, because the name alone does not suggest it.

The alternative of appending the exception's own message, as the ApiUnknown text does, is cheaper, but I don't want it here. Those messages come from the framework or the operating system, vary between platforms and languages, and often repeat the host and port. Short fixed texts in the same style as the existing constants are predictable for the reader and easy to assert on.

For socket errors I group the codes by what a person can do about them. HostNotFound, TryAgain and NoData all mean the name did not resolve. ConnectionRefused stands alone, since the machine was there but nothing accepted the call. NetworkDown, NetworkUnreachable, HostDown and HostUnreachable point to the network. ConnectionReset and ConnectionAborted mean that a connection existed and was lost. Every other code keeps the present sentence, so an unfamiliar code is never given a cause I have only guessed.

Take an HttpRequestException whose inner exception is a SocketException with HostNotFound. Under the present lines it gives ServerConnectError with "An error occurred while connecting to the server". Under the new lines it gives ServerConnectError with "The server name could not be found". The third element is LastUsedServerUrl in both cases, so whoever shows the address beside the message still can.

Now take an HttpRequestException with StatusCode 503 and no inner exception. Today it lands in the default branch and claims a connection error. Afterwards the reason is the same, but the message reads "The server is currently unavailable." followed by "(HTTP 503)" on its own line. I treat 502 and 504 the same way, because all three usually pass with time. A 407 gets its own text, since it comes from a proxy and not from the server. Any other status, such as 404 or 500, gives a general answer that carries the number.

The status has to be checked before the inner exceptions. If a status is present, a response arrived, and that is the strongest fact available. The one thing that stays ahead of it is the existing timeout test: an HttpRequestException directly wrapping a SocketException with TimedOut must still return the Timeout reason and ApiTimeout. I keep that test in the switch, where the reason is decided, and leave the new code to choose only the text.

Looking at the direct inner exception alone is not enough for the text. A connection that breaks in the middle of a call normally arrives as an HttpRequestException around an IOException around a SocketException. So I walk down the inner exceptions until I meet a socket error or an AuthenticationException, which is what a failed secure handshake produces. If neither turns up, the present sentence is returned.

That walk raises a question about a TimedOut socket error that sits below an IOException. Today it is a ServerConnectError with the general text, because only the direct inner exception is compared. Calling it a timeout may be sensible, but that would change a reason code, which is outside this request. TimedOut is therefore not in any of my socket groups, and it falls back to the same general sentence as before. Reason and message stay consistent with each other that way.

InvalidOperationException needs more care. The comment says HttpClient throws it for an invalid request URI, for example when the server URL is empty, but the type is broad and could come from something else. I test LastUsedServerUrl with Uri.TryCreate as an absolute address. With an empty string the test fails and the message becomes "The server address is missing or is not valid". With a well-formed https address it succeeds, so the cause must be elsewhere and the general sentence stays. This reads the same static value that the tuple already returns, so the text and the address agree.

The TaskCanceledException branch shares the socket grouping. Its timeout cases and its plain cancellation result are untouched; only the return after the TimedOut comparison picks a more exact text. Keeping one grouping for both paths matters, because otherwise the same refused connection could read differently depending on how HttpClient happened to wrap it.

AuthenticationException is a name that another namespace in a program about authentication could plausibly use too. I bring it in through an alias, the way ILogger is handled at the top already, so it cannot become ambiguous with a type from an imported namespace. HttpStatusCode only needs the System.Net import. The method summary and the class summary should both mention the message, since it now carries meaning of its own.

Tests should fix the pairs of reason and message. I would cover one code from each socket group, a reset wrapped in an IOException, an AuthenticationException, statuses 407, 503 and 500, and an InvalidOperationException with both an empty and a valid LastUsedServerUrl. Just as important are the cases that must not move: a direct TimedOut, a cancellation without an inner exception, and an HttpRequestException with nothing inside. Because LastUsedServerUrl is static, those tests must set it themselves and not run in parallel with others that do. It also still has to be checked whether any existing test or screen compares against the old sentence for one of the causes that now has its own text.

@@ -1,16 +1,18 @@
 using Common.Helpers;
 using Common.Models.Api;
 
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 
+using AuthenticationException = System.Security.Authentication.AuthenticationException;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 namespace Common.Api;
 
 /// <summary>
 /// Base for API clients. It maps URLs onto the shared server address and maps transport exceptions
-/// to reason codes.
+/// to reason codes and messages that name the cause.
 /// </summary>
 public abstract class ApiHandler {
 
@@ -21,6 +23,15 @@
 
     private const string ApiTimeout = "A timeout occurred while connecting to the server";
     private const string ApiServerConnectError = "An error occurred while connecting to the server";
+    private const string ApiServerAddressError = "The server address is missing or is not valid";
+    private const string ApiServerNameError = "The server name could not be found";
+    private const string ApiServerRefused = "The server refused the connection";
+    private const string ApiServerUnreachable = "The server could not be reached over the network";
+    private const string ApiConnectionLost = "The connection to the server was lost";
+    private const string ApiSecureConnectionError = "A secure connection to the server could not be established";
+    private const string ApiProxyAuthentication = "The proxy server requires authentication.\n(HTTP {0})";
+    private const string ApiServerUnavailable = "The server is currently unavailable.\n(HTTP {0})";
+    private const string ApiServerStatusError = "The server answered with an error.\n(HTTP {0})";
     private const string ApiCanceled = "The connection to the server was interrupted";
     private const string ApiUnknown = "An unknown error has occurred while communicating with the server.\n({0})";
 
@@ -135,7 +146,8 @@
     }
 
     /// <summary>
-    /// Map known exceptions to a reason code
+    /// Map known exceptions to a reason code and a message. The reason code is coarse and meant for
+    /// branching. The message names the cause as closely as the exception allows.
     /// </summary>
     /// <param name="ex">the exception to map</param>
     /// <returns>error tuple</returns>
@@ -153,31 +165,93 @@
                         if (socketException.SocketErrorCode == SocketError.TimedOut) {
                             return (ApiExceptionReason.Timeout, ApiTimeout, LastUsedServerUrl);
                         }
-                        return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
+                        return (ApiExceptionReason.ServerConnectError, DescribeSocketError(socketException.SocketErrorCode), LastUsedServerUrl);
                 }
                 return (ApiExceptionReason.Canceled, ApiCanceled, LastUsedServerUrl);
 
-            case HttpRequestException httpRequestException: {
-                    switch (httpRequestException.InnerException) {
-                        case SocketException se:
-                            if (se.SocketErrorCode == SocketError.TimedOut) {
-                                return (ApiExceptionReason.Timeout, ApiTimeout, LastUsedServerUrl);
-                            }
-                            return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
-                        default:
-                            return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
-                    }
+            case HttpRequestException httpRequestException:
+                if (httpRequestException.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut }) {
+                    return (ApiExceptionReason.Timeout, ApiTimeout, LastUsedServerUrl);
                 }
+                return (ApiExceptionReason.ServerConnectError, DescribeRequestError(httpRequestException), LastUsedServerUrl);
+
             // HttpClient throws this for an invalid request URI, for example when the server URL
-            // is empty and the URL is relative.
+            // is empty and the URL is relative. The address is only blamed when it really is unusable.
             case InvalidOperationException:
-                return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
+                string addressMessage = Uri.TryCreate(LastUsedServerUrl, UriKind.Absolute, out _)
+                    ? ApiServerConnectError
+                    : ApiServerAddressError;
+                return (ApiExceptionReason.ServerConnectError, addressMessage, LastUsedServerUrl);
         }
         // Any other exception gets its message wrapped in the generic text. A null exception gives
         // an empty detail.
         return (ApiExceptionReason.Unknown, string.Format(ApiUnknown, ex?.Message), LastUsedServerUrl);
     }
 
+    /// <summary>
+    /// Get the message for a failed request
+    /// </summary>
+    /// <param name="ex">the request exception to describe</param>
+    /// <returns>the message naming the cause, or the general connect error</returns>
+    private static string DescribeRequestError (HttpRequestException ex) {
+        // A status code means that a response arrived, so it says more than any inner exception.
+        if (ex.StatusCode is HttpStatusCode statusCode) {
+            return DescribeStatusCode(statusCode);
+        }
+
+        // A connection that breaks during a call has its socket exception wrapped in an IO
+        // exception, so the whole chain is searched.
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+            switch (inner) {
+                case SocketException socketException:
+                    return DescribeSocketError(socketException.SocketErrorCode);
+                case AuthenticationException:
+                    return ApiSecureConnectionError;
+            }
+        }
+        return ApiServerConnectError;
+    }
+
+    /// <summary>
+    /// Get the message for an error status, including the status number
+    /// </summary>
+    private static string DescribeStatusCode (HttpStatusCode statusCode) {
+        string message = statusCode switch {
+            HttpStatusCode.ProxyAuthenticationRequired => ApiProxyAuthentication,
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout => ApiServerUnavailable,
+            _ => ApiServerStatusError,
+        };
+        return string.Format(message, (int)statusCode);
+    }
+
+    /// <summary>
+    /// Get the message for a socket error. Codes without a clear cause get the general connect error.
+    /// </summary>
+    private static string DescribeSocketError (SocketError socketError) {
+        switch (socketError) {
+            case SocketError.HostNotFound:
+            case SocketError.TryAgain:
+            case SocketError.NoData:
+                return ApiServerNameError;
+            case SocketError.ConnectionRefused:
+                return ApiServerRefused;
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+                return ApiServerUnreachable;
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionAborted:
+                return ApiConnectionLost;
+            default:
+                return ApiServerConnectError;
+        }
+    }
+
+    /// <summary>
+    /// Coarse reason for a failed call. ServerConnectError also covers a server that answered with
+    /// an error status; the message tells these cases apart.
+    /// </summary>
     public enum ApiExceptionReason {
         Timeout,
         ServerConnectError,
